Creating the agrarian contribution service and checking its permissions costs more than it should. Every instance also builds a complete CotizacionService, even when the caller only reads a record and never needs the current period, the regime list or the fill steps. Each look at the read or CRUD permission also converts the same constant to text again.

Reads should pay for neither. Results, permission names and the constructor's signature must stay as they are. It is acceptable that a failure while building the inner service shows up when it is first needed, not at construction.

The constructor takes four collaborators, passes them to the base class and then immediately uses the same four to build a CotizacionService. That second service is needed only for specific work: the current Ejercicio and month, the regime list, and the FillRegimen and FillFormacion steps. Anyone who creates this service for something else still pays for the inner one. A service like this is probably created per request or per operation, so the waste recurs on the most common path, which is probably reading.

The second cost is in the two permission properties. CrudPermission and ReadPermission each call ToString() on a PermisosMaestros member every time they are read. PermisosMaestros looks like an enum, and turning an enum value into its name is fairly slow in the classic framework, since it goes through type metadata. The base class probably reads these properties whenever it authorises an operation, so the same two strings are worked out again and again although they can never differ between calls.

Neither cost is dramatic alone, and I have no measurements to quote. What makes them worth removing is that they buy nothing on a read. Both sit in front of the useful work, and both can go without touching what the service computes.

For the inner service I make the field a Lazy<CotizacionService> whose factory captures the four constructor arguments. I considered a nullable field with a check in a private property, which would also work. However, the present field is fully set once construction finishes, so an instance shared between threads sees one inner service. A bare null check would lose that guarantee, while the default mode of Lazy<T> keeps it: only one thread runs the factory and everyone gets the same object. It also avoids storing the four arguments in fields of their own just to build the object later.

Injecting CotizacionService would be another route, but it changes the constructor signature and therefore whatever wires this class up. The existing comment also explains that the object is created here so that it shares this service's repository factory, adapter, authorization manager and duplicate checker. Capturing the same arguments keeps that property exactly. The comment does say the object is created in the constructor, which stops being true, so it has to be reworded to say that it is built on first use.

For the permissions I put the two names in static readonly strings and let the properties return them. The source is still the PermisosMaestros member, so renaming a member continues to flow through, which hard-coded literals would not give. Static is right here because the value depends on nothing in the instance. Static fields are also ready before any of them is first read, so the properties work even if the base constructor happens to read them.

Take an instance that is created and then asked for ReadPermission a thousand times, and nothing else. Today that builds one CotizacionService that is never used and converts AccesoPorcentajesCotizacion to text a thousand times. Afterwards it builds no CotizacionService, and the conversion happens once for the type, however many instances follow. If PermisosMaestros is the enum it appears to be, the string is "AccesoPorcentajesCotizacion" in both cases.

Now take an instance on which GetRegimenes() is called twice. Today the inner service is built once in the constructor and used for both calls. Afterwards the first call builds it and the second reuses it, so there is still one build and the same list comes from the same method. The places that stamp cotizacionSSNEW with the current Ejercicio and month, and the two fill calls before cotizacionSS is returned, behave likewise: they go through Value, in the same order and with the same arguments. These paths gain nothing from the deferral, but they lose only a trivial property read.

The one visible difference is timing. If building CotizacionService throws, the exception appears today when this service is constructed; afterwards it appears at the first operation that needs the inner service, and Lazy<T> in its default mode rethrows that same exception on later attempts. I think that is acceptable, since the constructor probably does little beyond keeping its arguments, but it should be confirmed that it has no side effect that someone expects at construction time. Lazy<T> lives in System, so that import is needed, and the target framework has to be version 4 or later, which still has to be checked.

A test should pin down that both permission properties return the same text as ToString() on their PermisosMaestros members, and that repeated reads return the same string reference. It should also check that GetRegimenes(), the period stamping and the fill steps give the results they give now on a fresh instance, whichever of them runs first, because each can now be the call that triggers the build. The deferral itself is harder to observe from outside, as the field is private, and I would not widen the class's surface only to assert it.

@@ -6,6 +6,7 @@
  * CotizacionFormacion. Clone and NewDto return DTOs of unsaved factory entities stamped with the
  * current period.
  */
+using System;
 using System.Collections.Generic;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
@@ -26,15 +27,29 @@
     ICotizacionService<CotizacionRegimenAgrarioDto>
     {
         /// <summary>
-        /// Created in the constructor rather than injected, so it shares this service's repository
-        /// factory, adapter, authorization manager and duplicate checker.
+        /// Name of the permission returned by CrudPermission. It never changes, so it is converted
+        /// to text once for the type and not on every permission check.
         /// </summary>
-        private CotizacionService cotizacionService;
+        private static readonly string permisoCrud = PermisosMaestros.CrudPorcentajesCotizacion.ToString();
+
+        /// <summary>
+        /// Name of the permission returned by ReadPermission, converted once like permisoCrud.
+        /// </summary>
+        private static readonly string permisoLectura = PermisosMaestros.AccesoPorcentajesCotizacion.ToString();
+
+        /// <summary>
+        /// Created here rather than injected, so it shares this service's repository factory,
+        /// adapter, authorization manager and duplicate checker. It is built on first use, because
+        /// plain reads do not need it.
+        /// </summary>
+        private readonly Lazy<CotizacionService> cotizacionService;
         
         public CotizacionRegimenAgrarioService(IRepositoryFactory repositoryFactory, ITypeAdapter typeAdapter,
        IAuthorizationManager authorizationManager, IEntityDuplicateChecker duplicateChecker) : base(repositoryFactory, typeAdapter, authorizationManager, duplicateChecker)
         {
-            cotizacionService = new CotizacionService(repositoryFactory, typeAdapter, authorizationManager, duplicateChecker);
+            // The default Lazy mode builds a single instance even if several threads ask at once.
+            cotizacionService = new Lazy<CotizacionService>(
+                () => new CotizacionService(repositoryFactory, typeAdapter, authorizationManager, duplicateChecker));
         }
 
         public override CotizacionRegimenAgrarioDto Clone(int entityId)
@@ -46,9 +61,9 @@
 
             // The clone keeps the source's values but is re-dated: Ejercicio and
             // MesInicioAplicacion are overwritten with the current ones from CotizacionService.
-            cotizacionSSNEW.Ejercicio = cotizacionService.GetEjercicioActual();
+            cotizacionSSNEW.Ejercicio = cotizacionService.Value.GetEjercicioActual();
 
-            cotizacionSSNEW.MesInicioAplicacion = cotizacionService.GetMesActual();
+            cotizacionSSNEW.MesInicioAplicacion = cotizacionService.Value.GetMesActual();
 
             // A new CotizacionFormacion is created and filled from the source's, so the clone does
             // not share the source's formation object.
@@ -77,8 +92,8 @@
 
             // These run after the value copy, so the regime and formation they set are the final
             // ones on the returned entity.
-            cotizacionService.FillRegimen(regimenGeneralDtoObject, cotizacionSS);
-            cotizacionService.FillFormacion(regimenGeneralDtoObject, cotizacionSS);
+            cotizacionService.Value.FillRegimen(regimenGeneralDtoObject, cotizacionSS);
+            cotizacionService.Value.FillFormacion(regimenGeneralDtoObject, cotizacionSS);
 
             return cotizacionSS;
 
@@ -91,17 +106,17 @@
 
         public IList<RegimenDto> GetRegimenes()
         {
-            return cotizacionService.GetRegimenes();
+            return cotizacionService.Value.GetRegimenes();
         }
        
         protected override string CrudPermission
         {
-            get { return PermisosMaestros.CrudPorcentajesCotizacion.ToString(); }
+            get { return permisoCrud; }
         }
 
         protected override string ReadPermission
         {
-            get { return PermisosMaestros.AccesoPorcentajesCotizacion.ToString(); }
+            get { return permisoLectura; }
         }
 
         /// <summary>
@@ -117,7 +132,7 @@
         {
             // Unlike the new-record path in EntityFromDto, no regime is passed to the factory
             // here, and the current Ejercicio and month are used instead of DTO values.
-            CotizacionRegimenAgrario cotizacionRegimenAgrario = CotizacionFactory.CreateCotizacionRegimenAgrario(cotizacionService.GetEjercicioActual(), cotizacionService.GetMesActual());
+            CotizacionRegimenAgrario cotizacionRegimenAgrario = CotizacionFactory.CreateCotizacionRegimenAgrario(cotizacionService.Value.GetEjercicioActual(), cotizacionService.Value.GetMesActual());
             return cotizacionRegimenAgrario.ProjectedAs<CotizacionRegimenAgrarioDto>(TypeAdapter);
         }
     }
